The run tests check what a finished run stores only from an easy starting point. The endless records are compared after a single run, where totals and bests are the same numbers, so a total that is overwritten or a best that is replaced by a worse run goes unnoticed. For mission 1, whose objectives are spelled out, only a run laid to meet all of them is tried. Please cover endless runs that follow earlier stored records, both better and worse, and mission 1 wins that earn fewer or more stars than the save already holds. Keep every existing check.

The endless test ends by comparing five stored values with the run that was just wrecked: HighScore with the run's TotalScore, TotalMeters and MaxMeters with the truncated distance, TotalKills and MaxKills with 3. These expectations fit a save that holds nothing beforehand. In that situation a lifetime total and a personal best are the same number, so the checks cannot tell the two ideas apart.

A concrete run shows the gap. Suppose the car is wrecked at 812.6 m, which lies inside the 700 to 1200 range the test accepts. The present lines expect 812 for TotalMeters and 812 for MaxMeters. Code that overwrites the total with the latest run stores 812 and passes. Code that always replaces the best with the latest run also passes, and so does code that mixes up the two keys. The kill counters have the same blind spot with 3 and 3.

The cure is to start from a save that already has history. If 5000 m and 50 kills are stored as totals, and 4000 m and 40 kills as bests, the same 812.6 m run has to leave 5812 and 4000, 53 and 40. An overwritten total now gives 812 and fails, and a replaced best gives 812 where 4000 is expected and fails as well.

One seeded save is not enough, because high stored bests alone would also be satisfied by code that never updates them. So I want a second case where the stored bests are low: a score of 1, 100 m and 1 kill. There the run must leave 812 and 3 as its bests while the totals still come to 5812 and 53. The case with an empty save stays in the existing test, so first run, worse run and better run are each pinned.

For the expected bests I take the larger of the stored value and the run's own. That repeats the rule in the test, but the two rows are chosen so that each side wins once: 4000 is beyond the upper bound of 1200 that the neighbouring test asserts, and 100 is below its lower bound of 700. A high score of one million is probably far above anything this short run can reach, and 1 is far below it. I write System.Math out in full, since importing System next to UnityEngine would make the bare name Object ambiguous.

Playing two endless runs back to back is the alternative. It would exercise the menus between runs, but it makes the second run's starting records depend on the first one's exact outcome and doubles the simulated driving. Writing the stored values before the menu starts is simpler and states the starting point in plain numbers. The int keys are written as ints and HighScore as a float, matching the getters the existing checks use.

Mission 1 is where stars can be reasoned about exactly, because the comment at its level setup names the three objectives: 10 kills, 500 m driven and 1 crash. That setup places ten weak zombies and an obstacle in the middle of the road, so everything can be met. Nothing in that arrangement says what happens when only some of the objectives are.

A one-star win follows from laying no zombies and a single obstacle at x 6, beside the road. The goal lies well past 500 m, so the distance objective is met, while nothing can be shot. I assert that both the kill and crash quantities are 0 at the moment of winning. If the obstacle did turn out to touch the car, that check would say so directly instead of leaving a puzzling star count.

From an empty save this win should store 1; from a save with 2 stars it should leave 2. Code that always stores three stars on a win fails the first row, and code that always writes the latest result fails the second. The reverse direction needs a full win over a save holding 1 star, which must become 3. Together these separate keeping the best from never updating and from always updating. I am relying on the stored value being the number of objectives met, which is probably how it works given three objectives and three stars, but it is worth confirming when the tests first run.

Timing matters a little. The stars may be written at the win or when the debrief comes up, so both mission tests step another 60 frames before they read the save. The full win holds the fire button for 1000 frames on the HUD, and asserts the win state before reading anything, so a run that never reached the goal cannot be mistaken for a storage fault.

Several setups are now needed twice. The three-star level and the endless level with three zombies and roadblocks from 700 m each move into a small private method together with their comments, with the same positions and the same 0.1 life multiplier. The existing tests call them at the same point, after the menu starts and before the run begins, so what they lay is unchanged.

The five record comparisons also move into one private method that takes the expected values. The existing endless test passes its TotalScore, the truncated distance twice, and 3 twice, which are the same expectations in the same order and with the same one-decimal tolerance on the score. The new cases pass different numbers for totals and bests through the same five comparisons, so no record can be left out of one test by accident.

I drive the seeded endless runs to 690 m before wrecking them, so the three zombies are behind the car when the roadblocks begin. The rows of cases use xUnit's theories, which give each starting save its own name in the results, and every case opens its own GameWorld as the tests here already do. Only test code is involved; if one of these cases fails, the fault to look at is in how the game stores a finished run.

@@ -4,15 +4,35 @@
 
 public class RunTests
 {
+    // Mission 1's objectives: 10 kills, 500 m driven, 1 crash. Its level lays ten weak
+    // zombies on the middle of the road and, after them, an obstacle.
+    private static void LayMissionOneForThreeStars()
+    {
+        Run.Lay(2, Enumerable.Range(0, 10).Select(i => Run.Zombie(0f, 100f + 30f * i)), new[] { Run.Obstacle(0f, 500f) }).zombieLifeMultiplier = 0.1f;
+    }
+
+    // Three zombies on the way, then rows of obstacles across the road from 700 m on.
+    private static void LayEndlessToAWreck()
+    {
+        Run.Lay(1, new[] { 100f, 200f, 300f }.Select(z => Run.Zombie(0f, z)), Run.Roadblocks(700f));
+    }
+
+    private static void AssertRecords(float highScore, int totalMeters, int maxMeters, int totalKills, int maxKills)
+    {
+        Assert.Equal(highScore, PlayerPrefs.GetFloat("HighScore"), 1);
+        Assert.Equal(totalMeters, PlayerPrefs.GetInt("TotalMeters"));
+        Assert.Equal(maxMeters, PlayerPrefs.GetInt("MaxMeters"));
+        Assert.Equal(totalKills, PlayerPrefs.GetInt("TotalKills"));
+        Assert.Equal(maxKills, PlayerPrefs.GetInt("MaxKills"));
+    }
+
     [Fact]
     public void AMissionIsDrivenToItsGoalAndItsDebriefShowsTheStars()
     {
         using (new GameWorld())
         {
             MainMenu.Start();
-            // Mission 1's objectives: 10 kills, 500 m driven, 1 crash. Its level lays ten weak
-            // zombies on the middle of the road and, after them, an obstacle.
-            Run.Lay(2, Enumerable.Range(0, 10).Select(i => Run.Zombie(0f, 100f + 30f * i)), new[] { Run.Obstacle(0f, 500f) }).zombieLifeMultiplier = 0.1f;
+            LayMissionOneForThreeStars();
 
             Run.Mission(1, play: false);
             Assert.Equal(eGameState.Begin, Run.Game.gameState);
@@ -59,14 +79,51 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    public void AOneStarWinIsStoredUnlessABetterOneIs(int stored, int expected)
+    {
+        using (new GameWorld())
+        {
+            PlayerPrefs.SetInt("Mission1", stored);
+            MainMenu.Start();
+            // Nothing to shoot and the only obstacle beside the road: just the 500 m are met.
+            Run.Lay(2, new ZombiePositionDef[0], new[] { Run.Obstacle(6f, 100f) });
+            Run.Mission(1);
+            Assert.True(Engine.RunUntil(() => Run.Game.gameState == eGameState.Win, 1200));
+            Assert.Equal(0, Run.Game.achievements[(int)AchievementType.ZombieKills].quantity);
+            Assert.Equal(0, Run.Game.achievements[(int)AchievementType.CarCrashes].quantity);
+            Engine.Step(60);
+
+            Assert.Equal(expected, PlayerPrefs.GetInt("Mission1"));
+        }
+    }
+
+    [Fact]
+    public void AWinWithMoreStarsReplacesTheFewer()
+    {
+        using (new GameWorld())
+        {
+            PlayerPrefs.SetInt("Mission1", 1);
+            MainMenu.Start();
+            LayMissionOneForThreeStars();
+            Run.Mission(1);
+            MainMenu.Hold(MainMenu.Screen(GUIType.HUD).transform.Find("btn_fire").gameObject, 1000);
+            Assert.Equal(eGameState.Win, Run.Game.gameState);
+            Engine.Step(60);
+
+            Assert.Equal(3, PlayerPrefs.GetInt("Mission1"));
+        }
+    }
+
     [Fact]
     public void TheEndlessRoadKeepsComingAndTheWreckStoresTheRun()
     {
         using (new GameWorld())
         {
             MainMenu.Start();
-            // Three zombies on the way, then rows of obstacles across the road from 700 m on.
-            Run.Lay(1, new[] { 100f, 200f, 300f }.Select(z => Run.Zombie(0f, z)), Run.Roadblocks(700f));
+            LayEndlessToAWreck();
             Run.Endless();
             Assert.Equal(0, Run.Game.currentLevel);
             Assert.Equal(35f, Run.Car.rigidbody.velocity.z, 1);
@@ -86,11 +143,30 @@
             Assert.InRange(distance, 700f, 1200f);
             Assert.Equal(eGameState.End, Run.Game.gameState);
             Assert.True(MainMenu.Shown(GUIType.EndGame));
-            Assert.Equal(Run.Game.TotalScore, PlayerPrefs.GetFloat("HighScore"), 1);
-            Assert.Equal((int)distance, PlayerPrefs.GetInt("TotalMeters"));
-            Assert.Equal((int)distance, PlayerPrefs.GetInt("MaxMeters"));
-            Assert.Equal(3, PlayerPrefs.GetInt("TotalKills"));
-            Assert.Equal(3, PlayerPrefs.GetInt("MaxKills"));
+            AssertRecords(Run.Game.TotalScore, (int)distance, (int)distance, 3, 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(1000000f, 4000, 40)]
+    [InlineData(1f, 100, 1)]
+    public void AWreckAddsToTheTotalsAndKeepsTheBests(float highScore, int maxMeters, int maxKills)
+    {
+        using (new GameWorld())
+        {
+            PlayerPrefs.SetFloat("HighScore", highScore);
+            PlayerPrefs.SetInt("TotalMeters", 5000);
+            PlayerPrefs.SetInt("MaxMeters", maxMeters);
+            PlayerPrefs.SetInt("TotalKills", 50);
+            PlayerPrefs.SetInt("MaxKills", maxKills);
+            MainMenu.Start();
+            LayEndlessToAWreck();
+            Run.Endless();
+            Run.To(690f);
+            Run.Wreck();
+
+            int meters = (int)Run.Game.distance;
+            AssertRecords(System.Math.Max(highScore, Run.Game.TotalScore), 5000 + meters, System.Math.Max(maxMeters, meters), 53, System.Math.Max(maxKills, 3));
         }
     }
 
